ChangeList spells out the same item construction for additions, removals and updates, each time with a bare run of three booleans that has to match the list by hand. State that pairing once, so an item's flags cannot drift from its list, with no difference for callers.

OnAddition, OnRemoval and OnUpdate each build an UpdateItem and put it in their own list. What the item is gets said twice: once by the choice of m_additions, m_removals or m_updates, and again by the position of the single true among three trailing booleans. Nothing ties the two together. A swapped true and false would still compile and would leave, say, an item in m_removals that claims to be an addition, and the literals are hard to check by eye.

I want one private method, Record, which takes the target list, the child and the parent, and works out the flags by comparing that list with the three fields. The list then decides the flags, and each public method only names where its item goes. Changing the UpdateItem constructor to take a single kind would be neater in isolation, but CheckInExtCommand already calls it with the five arguments, so that signature has to stay. Named factory methods on UpdateItem would make the literals readable, yet the list and the flags would still be chosen separately.

For OnAddition(file, folder), the present line stores an item with true, false, false in m_additions. Under the new lines Record receives m_additions, the first comparison holds and the other two do not, so the same three values reach the constructor. For OnUpdate(obj, true), the state is refreshed first and an item with a null parent and false, false, true goes into m_updates; Record yields exactly that, and the refresh still comes before it.

The comparisons are by reference, so two empty lists are not mistaken for each other; this relies only on the three fields holding distinct ArrayList objects. A test should call each of the three methods once and pin down that each list holds one item, that only the matching flag is set, and that child and parent come through, with the parent null for an update.

@@ -107,12 +107,12 @@
 
 		public void OnAddition(IExplorerObject child, IExplorerObject parent)
 		{
-			m_additions.Add(new UpdateItem(child, parent, true, false, false));
+			Record(m_additions, child, parent);
 		}
 
 		public void OnRemoval(IExplorerObject child, IExplorerObject parent)
 		{
-			m_removals.Add(new UpdateItem(child, parent, false, true, false));
+			Record(m_removals, child, parent);
 		}
 
 		/// <summary>Records an updated object; with refresh its state is re-read from the server first.</summary>
@@ -122,7 +122,19 @@
 				return;
 			if (refresh)
 				obj.RefreshState();
-			m_updates.Add(new UpdateItem(obj, null, false, false, true));
+			Record(m_updates, obj, null);
+		}
+
+		/// <summary>
+		/// Puts an item in one of the three lists. The item's flags follow from the list it goes to,
+		/// so the two cannot disagree.
+		/// </summary>
+		private void Record(ArrayList list, IExplorerObject child, IExplorerObject parent)
+		{
+			bool addition = list == m_additions;
+			bool removal = list == m_removals;
+			bool update = list == m_updates;
+			list.Add(new UpdateItem(child, parent, addition, removal, update));
 		}
 
 		public bool IsEmpty
